Hunted and fleeing prey never record the trail they run along: the trail list and its drop distance exist, but nothing fills it, so it stays empty. While a prey runs from the wolf, its path should be recorded, with a switch designers can use to turn this off.

The prey has a public preyTrail list, a trailWaypointDropDis setting and a private UpdatePreyTrail method. UpdatePreyTrail adds the current position when the list is empty. After that, it adds a point whenever the squared distance from the last dropped point exceeds trailWaypointDropDis. Because the method is private, only this class can call it, and nothing here does. Update only drives the idle timer, the wolf-proximity check and the escape-distance checks. So preyTrail has Count 0 for the whole life of every prey, and the drop setting has no effect.

I want the trail recorded while the prey is actually running, which covers the FLEEING, HUNTED and APPROACHING_ESCAPE states. A patrol trail would mostly be noise between waypoints. I will make the call once at the top of Update, gated by a running-state test, rather than adding it to three switch cases. That keeps the state logic untouched and puts the rule in one place. I will also add a serialized bool, on by default, so that a prefab can opt out without code changes. I do not clear the trail when a run starts. A fleeing prey can run more than once per life, because FLEEING keeps the idle handler that HUNTED drops, while both ESCAPED and DEAD end it. A fleeing prey that becomes hunted should keep one continuous trail.

The check runs before the switch. On the frame a running prey reaches its escape point, it records first and then becomes ESCAPED, and after that nothing more is recorded. A Kill() moves the prey to DEAD, which also stops recording. Note that trailWaypointDropDis is compared against a squared distance, so the default of 10 means a little over 3 units. As an example, take a prey that starts HUNTED at the origin. Today the trail stays empty. With the new lines, the first running frame stores the origin. A move of 3 units (squared 9) adds nothing, and a move of 4 units (squared 16) adds a second point.

A test should check three things: a prey put into HUNTED and moved gains trail points starting at its start position; an idle or patrolling prey keeps an empty trail; and with the switch off the trail stays empty while hunted.

@@ -59,6 +59,11 @@
         [SerializeField] private float minIdleTime = 1;
         [SerializeField] private float maxIdleTime = 3;
         [SerializeField] private float trailWaypointDropDis = 10;
+        /// <summary>
+        /// When set, preyTrail gains a waypoint whenever the prey has moved far enough while
+        /// FLEEING, HUNTED or APPROACHING_ESCAPE; idling and patrolling leave it untouched.
+        /// </summary>
+        [SerializeField] private bool recordTrailWhileRunning = true;
 
         private AnimalMovement preyMovement;
         private NavMeshAgent navAgent;
@@ -123,6 +128,16 @@
 
         private void Update()
         {
+            // The trail is recorded only while the prey runs from the wolf, so it describes the
+            // flight path rather than the patrol; ESCAPED and DEAD stop it.
+            bool isRunning = CurrentPreyState == PreyState.FLEEING
+                || CurrentPreyState == PreyState.HUNTED
+                || CurrentPreyState == PreyState.APPROACHING_ESCAPE;
+            if (recordTrailWhileRunning && isRunning)
+            {
+                UpdatePreyTrail();
+            }
+
             switch (CurrentPreyState)
             {
                 case PreyState.IDLE:
